The success-path date tests repeat each other. The ISO date case sits inside the general loose-text test, and the day-first case has its own test. Both parse to the same day and check the same result. The date forms should be checked together in one place, so a new form is easy to add and a failure names the exact input.

Today `ParsesLooseText` ends with a date block. It declares `DateTime? date`, asserts that `TryParseDateTime("2020-01-31", out date)` succeeds, and checks that the result equals `new DateTime(2020, 1, 31)`. Further down, `DateWithDayFirstIsReordered` is a separate `[Fact]` that repeats those three lines almost word for word. The only difference is the input `"31.01.2020"`.

So the expectation "this text means 31 January 2020" is written twice. If a date case fails inside `ParsesLooseText`, the failure is attributed to a test that also covers bools, ints, nullable ints and doubles. That hides which input broke.

xunit already offers the simple tool for this. A `[Theory]` with one `[InlineData]` per input string, and the shared expected date asserted once, removes the copy. Each input is also reported as its own case.

I keep the expected date fixed in the body rather than passing it as more attributes. Both inputs mean the same day, and fixing it keeps the attribute lines short. I move the ISO case out of `ParsesLooseText` instead of copying it, so the check is not lost. It simply lives with the other date form.

The method name must change. `DateWithDayFirstIsReordered` would be wrong once the ISO form is one of its cases. Test method names are not referenced elsewhere, so renaming is safe.

Two edge cases need care. First, `ParsesLooseText` keeps all its other assertions unchanged, and its `date` variable goes away with the block that used it. Second, `TextThatIsNoValueFails` declares its own `DateTime? date`, so it is unaffected. `using System` is still needed for `DateTime`.

The behaviour under test stays the same. Under the present lines, `"2020-01-31"` and `"31.01.2020"` are each asserted to parse successfully to 2020-01-31. Under the new lines, the theory runs twice, once with `text` = `"2020-01-31"` and once with `text` = `"31.01.2020"`. Each run asserts the same success and the same `new DateTime(2020, 1, 31)`. The set of checks is identical, and each input now shows up as its own test case.

@@ -24,10 +24,6 @@
             double real;
             Assert.True(CalviRioExtendedFunctionality.TryParseDouble("1.5", out real));
             Assert.Equal(1.5, real);
-
-            DateTime? date;
-            Assert.True(CalviRioExtendedFunctionality.TryParseDateTime("2020-01-31", out date));
-            Assert.Equal(new DateTime(2020, 1, 31), date);
         }
 
         [Fact]
@@ -86,11 +82,13 @@
             Assert.False(CalviRioExtendedFunctionality.TryParseInt(5.5f, -1, out number));
         }
 
-        [Fact]
-        public void DateWithDayFirstIsReordered()
+        [Theory]
+        [InlineData("2020-01-31")]
+        [InlineData("31.01.2020")]
+        public void DateTextInIsoOrDayFirstFormParsesToSameDay(string text)
         {
             DateTime? date;
-            Assert.True(CalviRioExtendedFunctionality.TryParseDateTime("31.01.2020", out date));
+            Assert.True(CalviRioExtendedFunctionality.TryParseDateTime(text, out date));
             Assert.Equal(new DateTime(2020, 1, 31), date);
         }
     }
